The PRC importer treats the 40-byte additional-text block as if it were plain text. It is really a zero-terminated, fixed-width field. If a NUL terminator is followed by leftover bytes, those bytes end up in the imported text with a NUL in the middle. Texts padded with blanks keep all their trailing spaces. A block made only of padding also counts as non-empty, so "no empty text elements" does not drop it. The importer should end the text at the first NUL and drop trailing padding, so the imported texts are clean.

Today `getZusatzText` decodes all 40 bytes of `m_text` with code page 850. It then trims trailing NUL, tab, CR and LF. That only works when everything after the real text is zero.

The record layout is clearly a C-style struct, judging by the packed `PRCData` with its C comments. It is followed by a fixed-size text buffer, so the text is most likely written as a zero-terminated string into a 40-byte field. Nothing guarantees the bytes after the terminator are zero. They may be leftovers from an earlier, longer string. The field may also be filled up with blanks instead of NULs.

Take a block holding "ABC", a NUL, "XY", and then 35 NULs. The present code decodes "ABC\0XY" followed by NULs, and the trim leaves "ABC\0XY", six characters with an embedded NUL. A block of 40 spaces decodes to 40 spaces. None of them are trimmed, so `text.Length > 0` holds and the record is imported even under `ImportOptions.NoEmptyTextElements`. A block holding "Tür 1" followed by 35 spaces yields "Tür 1" with 35 trailing spaces.

I want the text to end at the first NUL byte. Trailing blanks should be removed together with the tab, CR and LF that are trimmed today.

I find the terminator in the raw bytes, with `Array.IndexOf(m_text, (byte)0)`, and not in the decoded string. Code page 850 is a single-byte encoding in which byte 0 maps to '\0', so both would work. Cutting the bytes before decoding is still the more honest reading of a C string. It also means nothing past the terminator is decoded at all.

I expose the terminator search as a small public method that returns the number of text bytes. A caller or a test can then check the cut point separately from the trimming. When no NUL is present, the full block length is used, so a text that fills all 40 bytes still comes through whole.

The trim characters move into a static readonly array, so a new array is not built on every call. The array no longer needs '\0'. After the cut, the decoded span cannot contain a NUL.

I trim only the end. Leading blanks may be deliberate indentation in a panel's text, and interior spaces obviously belong to the text. With the new lines, the first example gives "ABC" and the second gives an empty string. That empty string is now dropped under `NoEmptyTextElements` and kept under `NoOptions`, as before. The third gives "Tür 1".

A record without the text flag still has the all-zero block from `reset`. The search finds a NUL at index 0, so it decodes nothing and returns an empty string, the same result as today. The state machine, the group/detector decoding and the record framing are untouched, so the number of bytes consumed per record does not change.

Callers only construct the importer, so nothing they compile against changes. The existing import test with `NoOptions` counts elements. Its count should stay the same, because empty texts are still imported under that option. This probably holds unless its sample file has a NUL-terminated text whose group is 0, and such records are skipped anyway.

Only one comment becomes false and needs mending, and two more places need a note. The one in `getZusatzText` says the whole block is decoded. The file header should say how the text is read. The filter in the importer deserves a note that padding-only texts now count as empty.

New tests should pin down four cases:
- A block with bytes after the first NUL yields only the part before it.
- A blank-padded text loses its padding.
- A padding-only text record is skipped under `NoEmptyTextElements`.
- A 40-byte text with no NUL is returned in full.

@@ -4,7 +4,8 @@
  * state machine that collects one record, decodes the group, detector and panel from it and
  * reports when the record is complete. PrcTextImporter resets it for each record, feeds it one
  * byte at a time, and turns each complete record with a nonzero group into an ElementText. A
- * record cut short by the end of the file is dropped.
+ * record cut short by the end of the file is dropped. The text block is read as a zero-terminated
+ * string: bytes after the first NUL are ignored, and trailing blanks used as padding are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		public const int ZUSATZTEXT_SIZE = 40;      /* Größe des Zusatztextes                                   */
 
 		public const int PRCDATA_SIZE = 14; /* Länge des Datenblocks PRCData*/
+		
+		/// <summary>
+		/// Characters removed from the end of a decoded text: padding blanks and line breaks.
+		/// </summary>
+		private static readonly char[] ZUSATZTEXT_TRIM = new char[]{' ','\t','\r','\n'};
 		
 		/// <summary>
 		/// WANT_DATA collects the 14 data bytes, WANT_TEXT collects the 40 text bytes, and COMPLETE
@@ -199,14 +205,25 @@
 			return (m_data.Info & SFINFO_ZUTEXT) != 0;
 		}
 		
+		/// <summary>
+		/// Number of text bytes before the first NUL, or the whole block when it holds no NUL.
+		/// </summary>
+		public int getZusatzTextLength()
+		{
+			int end = Array.IndexOf(m_text, (byte)0);
+			
+			return end < 0 ? m_text.Length : end;
+		}
+		
 		public string getZusatzText()
 		{
-			// The whole 40-byte block is decoded; trailing NUL, tab, CR and LF are removed, so a
-			// record without text, whose block is still the zero bytes from reset, yields an empty
-			// string.
-			string text = m_textEncoding.GetString(m_text);
-			
-			return text.TrimEnd(new char[]{'\0','\t','\r','\n'});
+			// The block is a zero-terminated string: only the bytes before the first NUL are
+			// decoded, so whatever follows the terminator is ignored. Trailing blanks, tab, CR and
+			// LF are removed, so a record without text, whose block is still the zero bytes from
+			// reset, and a record whose text is only padding both yield an empty string.
+			string text = m_textEncoding.GetString(m_text, 0, getZusatzTextLength());
+			
+			return text.TrimEnd(ZUSATZTEXT_TRIM);
 		}
 
 		public void reset()
@@ -350,6 +367,8 @@
 						text = prcObj.getZusatzText();
 						
 						
+						// A text made only of padding blanks arrives here empty, so it is dropped
+						// under NoEmptyTextElements like a record without text.
 						if((text.Length > 0 || (_options & ImportOptions.NoEmptyTextElements) == ImportOptions.NoOptions))
 						{
 							// Control-group records (SFINFO_STEUERGRU set) become DEV_AE, all
